When the player dismisses this popup with Escape, the code that opened it gets no signal specific to that key, so an unanswered choice can go unnoticed. Let openers optionally react to an Escape dismissal once the popup has closed. Existing callers must behave as before.

HandleEscapeKeyEvent calls the base handler and then Deactivate, and nothing there tells the opener that the key was used. The data object carries a button list and a single callback, _cb, with no field tied to Escape. Going by its place in the data, _cb is probably a general close callback, which would make a button press and an Escape press look alike to it. The login screen passes a button list with null for that callback, so there an Escape press has nothing of the opener's to run from this data.

I give the data its own optional Escape callback instead of changing what _cb means or passing it a reason. CallbackType is already the type used for _cb, and a changed signature would reach every place that supplies one. Simulating a click on a cancel button is the other idea, but the list has no marker saying which button means cancel. The new constructor parameter goes last and defaults to null, so calls with three arguments, or with five ending in null and 0f, still compile and mean the same.

Order needs care. I want the Escape callback to run after Deactivate, so that an opener can show something else without the pending close hiding it. But closing may run opener code that activates this popup with fresh data, so reading _uiData afterwards could pick up the wrong callback. I therefore take the reference before Deactivate and invoke it afterwards. The field _uiData may be null if Escape arrives before any data is set, and in that case the handler simply closes as it does now.

Take data built with a title, a message, a list, null and 0f: Escape calls the base handler and Deactivate today, and does exactly that afterwards, because the Escape callback is null. With a sixth argument onCancel, which the present constructor does not accept, Escape closes the popup and then calls onCancel once. A test should pin down both cases, that onCancel comes after the close, and that a button click never triggers it. I still have to check that the base handler does not itself swap the data.

@@ -69,7 +69,16 @@
 	protected override void HandleEscapeKeyEvent()
 	{
 		base.HandleEscapeKeyEvent();
+		
+		// Taken before closing, since closing may run code that activates this popup with other data.
+		CallbackType escapeCb = null;
+		if(_uiData != null)
+			escapeCb = _uiData._escapeCb;
+		
 		Deactivate();
+		
+		if(escapeCb != null)
+			escapeCb();
 	}
 }
 
@@ -80,8 +89,10 @@
 	public List<BtData> _btInitDataList = new List<BtData>();
 	public CallbackType _cb;
 	public float _forcedColliderZ;
+	// Optional. Runs only when the Escape key closes the popup, after it has closed.
+	public CallbackType _escapeCb;
 	
-	public WorldServerInfoPopUpUiData(string title, string msg, List<BtData> btInitDataList = null, CallbackType cb = null, float forcedColliderZ = 0)
+	public WorldServerInfoPopUpUiData(string title, string msg, List<BtData> btInitDataList = null, CallbackType cb = null, float forcedColliderZ = 0, CallbackType escapeCb = null)
 	: base(UiId.PopUpUi_WorldServerInfoPopUpUi, false)
 	{
 		_title = title;
@@ -92,5 +103,6 @@
 			_btInitDataList.AddRange(btInitDataList);
 		_cb = cb;
 		_forcedColliderZ = forcedColliderZ;
+		_escapeCb = escapeCb;
 	}
 }
